The form sets ClearBeforeFill on every table adapter and binds its BindingSources to the DataSet's tables by name. Nothing in the adapters ever reads that flag or puts anything into those tables. GetData only hands back a separate DataTable, so the tables the bindings point at stay empty and without columns, and anything bound to them shows nothing. Each adapter should be able to load its query's rows into a table the caller gives, normally the matching DataSet table. When ClearBeforeFill is true, the old rows should be cleared first. When it is false, the new rows should be appended.

Every adapter in this file derives from EscolarTableAdapter. Each has exactly one public query method, GetData, which passes its SQL and arguments to Consulta. Consulta builds an NpgsqlCommand, binds the arguments as p0, p1 and so on, fills a brand-new DataTable through an NpgsqlDataAdapter and returns it. The header comment says this plainly: GetData does not fill the DataSet's tables. The escolarDataSet constructor only registers eight empty, column-less tables whose names match the BindingSource DataMembers.

ClearBeforeFill is a plain auto-property on the base class. The form's designer code sets it to true on the adapters, following the usual typed-adapter pattern, where the flag decides whether Fill empties its target first. Here the flag has no reader at all, because no method fills anything. The designer also points BindingSources at the escolarDataSet instances, whose tables never receive a column or a row from these adapters. That is the defect. The pieces the form is wired to, a DataSet table to bind and a flag controlling how it is refreshed, are only half there. Whatever the form binds through them stays blank.

The repair belongs on the adapters. Each one should get a Fill that takes the destination table and the same arguments as its GetData, runs the same query and copies the rows into that table. Fill should empty the destination first when ClearBeforeFill is true and leave existing rows in place when it is false. Like the data adapter's own Fill, it returns the number of rows it brought in, so a caller can test for "nothing found" without counting rows afterwards.

The code offers two ways to do this. One is to make Consulta fill a table passed in, since NpgsqlDataAdapter.Fill already adds missing columns to an existing table. That would change a protected method every adapter relies on, and each Fill would need the SQL text too. The SQL is now written inline inside each GetData other than the two that share the Funcionario constant, so it would have to be pulled out into constants or duplicated. The other way is to let Fill call GetData and copy the result into the destination. I prefer the second. Each query stays in one place, GetData keeps its exact current behaviour, and the shared work shrinks to one small protected helper in the base class.

That helper, which I will call Llenar to match the Spanish member names around it, takes the destination and the GetData result. It calls Clear on the destination when ClearBeforeFill is set, then calls DataTable.Merge with the result and returns the result's row count. Merge suits this because its default MissingSchemaAction is Add. The first Fill into one of the column-less tables created by escolarDataSet gives that table the query's columns, with the types the data adapter inferred. Later Fills find those columns already there. None of the tables has a primary key, so Merge appends rows instead of matching them. That is exactly the "keep the old rows" behaviour wanted when ClearBeforeFill is false. Clear removes rows and keeps columns, so a cleared table keeps its schema for the bindings.

Merge is called on a single DataTable, so it works on that table directly and does not look the source up by table name. That matters because the GetData result has the default name and the destination is called, for example, "DatosGeneralesAlumno". Rows copied by Merge keep their row state. The data adapter's Fill accepts changes as it loads, so the copied rows arrive Unchanged, just as they would if the adapter had filled the DataSet table itself.

Take an example with ClearBeforeFill true and a student 1001 who has a row in alumno. Today the form has no adapter method that touches the DataSet, so Tables["DatosGeneralesAlumno"] has zero columns and zero rows, and a bound control shows nothing. With the new lines, Fill(that table, 1001) gives it the six columns clave_unica, nombre, apellido_paterno, apellido_materno, sexo and curp, plus one row, and returns 1. A later Fill for student 1002 leaves only 1002's row. If the flag were false, both rows would remain and the second call would still return 1, the number of rows it added, not the table's total.

The multi-row cases behave the same way. DatosLicenciatura can return one row per undergraduate career, and the Funcionario-based adapters can return several rows when terms overlap. Fill copies all of them and returns that count. When nothing matches, Consulta already returns an empty table that has columns. Merge then still adds those columns to a fresh destination and copies no rows, and Fill returns 0. So even with no data, the bound table ends up with a proper schema.

Every adapter needs the method, since each has its own argument list. DatosGeneralesAlumno, DatosLicenciatura and CedulaProfesional take a decimal clave_unica. NuevoGradoAdquirido adds a string clave_carrera. CiclosEscolares and FechaExamen add a decimal clave_plan_estudios. The two official lookups take a DateTime. Each Fill is a single expression-bodied member forwarding to Llenar and GetData, in the same arrow style GetData already uses. Nothing is renamed and no GetData signature changes, so existing callers of GetData still get a fresh, independent table. The designer's assignments to ClearBeforeFill still compile and now take effect.

The comments need matching updates. The file header says what GetData does and that the connection string must be set before GetData is called. It should now also describe Fill, mention the flag, and say the connection string must be set before either method runs. ClearBeforeFill gets a summary saying only Fill reads it and GetData ignores it, so nobody expects it to change GetData's result. The remarks on Connection and Consulta stay true as written, because Fill goes through Consulta and the same connection.

I am not adding guards against a null destination. Passing null is a caller error, and Clear or Merge will report it at once. I also keep Fill from reaching into the DataSet by name on its own. The caller chooses the table, which is how the form probably uses its escolarDataSet instances, and the adapters keep no reference to any DataSet.

A test should pin down four things. First, a Fill into a column-less table adds the query's columns and the rows, and returns the row count. Second, a second Fill with ClearBeforeFill true leaves only the second query's rows, and with it false keeps both sets. Third, a query with no matches leaves the destination with columns but no rows and returns zero. Fourth, GetData on the same adapter still returns a separate table and leaves the destination untouched.

@@ -1,9 +1,10 @@
 /*
  * Declares an untyped DataSet holding eight named, column-less tables, plus eight table adapters
  * that each run one parameterized PostgreSQL query through the shared Consulta helper. GetData
- * returns a new DataTable and does not fill the DataSet's tables. Each adapter has its own
- * connection, which starts with no connection string, so that string must be set before GetData is
- * called.
+ * returns a new DataTable and does not fill the DataSet's tables; Fill runs the same query and
+ * copies its rows into a table the caller passes, normally one of the DataSet's, emptying it first
+ * when ClearBeforeFill is set. Each adapter has its own connection, which starts with no connection
+ * string, so that string must be set before GetData or Fill is called.
  */
 using System.Data;
 using Npgsql;
@@ -33,7 +34,26 @@
     /// </summary>
     public abstract class EscolarTableAdapter
     {
+        /// <summary>
+        /// Only Fill reads this: when true, Fill empties the destination table before copying the
+        /// new rows, so a second query does not leave the first one's rows behind. GetData always
+        /// returns a fresh table and ignores it.
+        /// </summary>
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// Copies the rows of a GetData result into a table of the DataSet, so the BindingSource
+        /// that names it sees them. Columns missing from the destination are added, so the first
+        /// Fill gives a column-less table its schema. Without ClearBeforeFill the new rows follow
+        /// the old ones. Returns the number of rows copied.
+        /// </summary>
+        protected int Llenar(DataTable destino, DataTable resultado)
+        {
+            if (ClearBeforeFill)
+                destino.Clear();
+            destino.Merge(resultado);
+            return resultado.Rows.Count;
+        }
         /// <summary>
         /// The data adapter's Fill opens this connection when it is closed and closes it again
         /// afterwards, so callers need not open it.
@@ -65,6 +85,8 @@
     {
         public DataTable GetData(decimal clave_unica) => Consulta(
             "SELECT clave_unica, nombre, apellido_paterno, apellido_materno, sexo, curp FROM alumno WHERE clave_unica = @p0", clave_unica);
+
+        public int Fill(DataTable tabla, decimal clave_unica) => Llenar(tabla, GetData(clave_unica));
     }
 
     public class NuevoGradoAdquiridoTableAdapter : EscolarTableAdapter
@@ -76,6 +98,9 @@
         public DataTable GetData(decimal clave_unica, string clave_carrera) => Consulta(
             "SELECT c.nombre FROM alumno_carrera a JOIN carrera c ON c.clave_carrera = a.clave_carrera WHERE a.clave_unica = @p0 AND a.clave_carrera = @p1",
             clave_unica, clave_carrera);
+
+        public int Fill(DataTable tabla, decimal clave_unica, string clave_carrera) =>
+            Llenar(tabla, GetData(clave_unica, clave_carrera));
     }
 
     public class DatosLicenciaturaTableAdapter : EscolarTableAdapter
@@ -87,12 +112,16 @@
         public DataTable GetData(decimal clave_unica) => Consulta(
             "SELECT c.titulo_masculino, c.titulo_femenino FROM licenciatura_alumno l JOIN carrera c ON c.clave_carrera = l.clave_carrera WHERE l.clave_unica = @p0",
             clave_unica);
+
+        public int Fill(DataTable tabla, decimal clave_unica) => Llenar(tabla, GetData(clave_unica));
     }
 
     public class CedulaProfesionalTableAdapter : EscolarTableAdapter
     {
         public DataTable GetData(decimal clave_unica) => Consulta(
             "SELECT numero_cedula_profesional FROM cedula_profesional WHERE clave_unica = @p0", clave_unica);
+
+        public int Fill(DataTable tabla, decimal clave_unica) => Llenar(tabla, GetData(clave_unica));
     }
 
     public class CiclosEscolaresTableAdapter : EscolarTableAdapter
@@ -104,6 +133,9 @@
         public DataTable GetData(decimal clave_unica, string clave_carrera, decimal clave_plan_estudios) => Consulta(
             "SELECT clave_ciclo_escolar FROM ciclo_cursado WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2 ORDER BY clave_ciclo_escolar",
             clave_unica, clave_carrera, clave_plan_estudios);
+
+        public int Fill(DataTable tabla, decimal clave_unica, string clave_carrera, decimal clave_plan_estudios) =>
+            Llenar(tabla, GetData(clave_unica, clave_carrera, clave_plan_estudios));
     }
 
     public class FechaExamenTableAdapter : EscolarTableAdapter
@@ -111,6 +143,9 @@
         public DataTable GetData(decimal clave_unica, string clave_carrera, decimal clave_plan_estudios) => Consulta(
             "SELECT fecha_examen FROM examen WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2",
             clave_unica, clave_carrera, clave_plan_estudios);
+
+        public int Fill(DataTable tabla, decimal clave_unica, string clave_carrera, decimal clave_plan_estudios) =>
+            Llenar(tabla, GetData(clave_unica, clave_carrera, clave_plan_estudios));
     }
 
     public class JefeDeLaDivisionDeServiciosEscolaresTableAdapter : EscolarTableAdapter
@@ -120,10 +155,14 @@
         /// matches. Overlapping terms return several rows.
         /// </summary>
         public DataTable GetData(System.DateTime fecha) => Consulta(Funcionario, "JEFE DE LA DIVISION DE SERVICIOS ESCOLARES", fecha);
+
+        public int Fill(DataTable tabla, System.DateTime fecha) => Llenar(tabla, GetData(fecha));
     }
 
     public class SecretarioGeneralDeLaJALVIVIOTableAdapter : EscolarTableAdapter
     {
         public DataTable GetData(System.DateTime fecha) => Consulta(Funcionario, "SECRETARIO GENERAL DE LA JALVIVIO", fecha);
+
+        public int Fill(DataTable tabla, System.DateTime fecha) => Llenar(tabla, GetData(fecha));
     }
 }
